Some settings sections in the post-login configuration may be left unset, either omitted or sent blank. The SMS caller and both gateway sections already cope with that, but an unset number-display, SMS commit limit or client upgrade section can abort the whole decode, losing every setting that follows. An unset section should simply leave its settings at their present or default values. A single missing number-display option should keep its current value. Upgrade details lacking any of their four parts should be ignored as a whole. Complete responses, and sections of the wrong type, must behave as they do today.

DecodeExtInfo reads several nested sections from one response, and it does not agree with itself about what an unset section looks like. For smsCaller, defaultSmsgw and packageSmsgw it checks that the key exists and that the text of the value is not empty before casting to JSONObject. That second check only makes sense if the server can send a blank text where an object would otherwise stand, so I take blank to be a normal way of saying that nothing is configured.

The other three object sections do not follow that rule. The smsCommitOnceLimit value is cast and handed to Decode with no check at all. The outboundNoSelect section is checked for its key and for null, but the cast comes before the null check, so a blank text never reaches it. The clientUpgrade section is checked only for its key, and its members are then read directly.

Take a response where outboundNoSelect is an empty text. Under the present lines ContainsKey is true, and the cast to JSONObject then throws, because a text value is not a JSONObject. The caller settings, both gateways, the upgrade details and the call log flag are never reached. With the new lines ReadSection sees an empty text and returns null, the three number settings keep what they had, and decoding goes on to the SMS caller.

The second weakness sits inside the sections. Each member is read as an indexer result followed directly by ToString, so a section that is present but lacks one member fails too. In clientUpgrade this does more harm, because the fields are assigned one after another. Suppose the section has url "u", terminal "t" and product "p" but no area, and callLogClassification is "FALSE". Today the first three fields are stored, reading area fails, UpdateAutoUpdateConfig is not called, and the classification flag is never read, so it keeps its earlier value.

With the new lines all four texts are read into locals first. Since area is null, nothing is stored and nothing is forwarded, and the classification key is then handled as usual, so "FALSE" switches it off. I prefer ignoring the incomplete details as a whole to passing on three good values and a null. AppConfiguration holds state beyond this object, and an update target assembled from fragments is worse than the one already in force.

For the number options I choose the opposite granularity. The display number, the callback number and the cell filter are independent settings, so a missing one has no reason to discard the other two. ReadNumber takes the current value and returns it when the member is absent. If displayNoConfig is "2" and callbackNoConfig is missing, the display setting becomes 2 and the callback setting stays as it was, where the present code fails on the second read.

I keep the existing meaning of text that is present but is not a whole number. int.TryParse stores 0 for it today, and ReadNumber still returns 0 for "abc" or for an empty text. It is tempting to let those keep the current value as well, but that would change the result of responses that decode without trouble now, and nothing in this problem calls for it.

The filter flag gets the same treatment. The key is spelled fiterCellNo in the response, and I leave that spelling alone because it is part of the protocol. Text that is present is compared with TRUE after upper-casing, exactly as before, and only an absent value leaves the flag untouched.

I could repeat the long key-and-blank condition from the SMS blocks in the other three places. That condition still calls ToString on a value that may be null, though, and copying it is how the sections would drift apart again. One private ReadSection gives a single definition of unset: missing key, null value or empty text. The SMS blocks move onto it as well, so all six sections share the rule. They still create new instances on every decode and fill them only when there is something to read.

Another option is to use the as operator and treat anything that is not an object as unset. I decide against it because a number or an array in place of an object is a malformed response, not an unconfigured one, and hiding it would make a server fault hard to find. ReadSection casts explicitly, so such a value still throws as it does now.

An unset smsCommitOnceLimit ends with a freshly built SmsCommitLimit holding its default contents, the way the caller and gateway objects already work. UserData takes this object along with the number settings and the default gateway, so it should stay non-null. What the defaults of SmsCommitLimit mean in practice still has to be checked; they are probably harmless, since a missing key may already lead to much the same state if its Decode accepts null.

The needValidateSmsFuncs line just above stays strict. It holds a list rather than a settings section, and inventing an empty list when the server sends none would decide which functions need validation. That is a different question from tolerating unconfigured sections, and I do not want to settle it in passing.

Complete responses should see no difference. The same members are read with the same conversions, and UpdateAutoUpdateConfig still receives url, product, area and terminal in that order. Upgrade texts that are present but empty still count as present, so they are stored and forwarded as today. The helpers are private and static, and no public property changes, so LoginService and UserData compile as they are.

Tests should run each of the six sections through a missing key and a blank text, and confirm that settings after it are still decoded. They should also cover one absent number option beside a valid one, a non-numeric option giving 0, and upgrade details missing each of their four parts in turn with no call to AppConfiguration. A section holding an array should still throw. Finally, a full response should pin down today's values and the argument order of the upgrade call.

@@ -4,6 +4,8 @@
  * properties then expose. It covers feature flags, number-display options, the SMS caller and
  * gateway settings, the password prompt and client upgrade details. It also forwards the upgrade
  * details to AppConfiguration, so a decode changes application-wide state as well as this object.
+ * The server may leave a nested settings section unset, by omitting it or sending it blank; such a
+ * section is skipped and the rest of the response is still decoded.
  */
 #region
 
@@ -24,12 +26,16 @@
 
         private string defaultPwdPrompt;
         /// <summary>
-        /// Filled from the nested outboundNoSelect object by int.TryParse, which stores 0 when the
-        /// text is not a whole number.
+        /// Filled from the nested outboundNoSelect object. Text that is not a whole number gives 0,
+        /// while an absent member or an unset section leaves the value as it was.
         /// </summary>
         private int displayNumberConfig;
         private SmsGwConfig defaultSmsGw = null;
         private SmsGwConfig packageSmsGw  = null;
+        /// <summary>
+        /// The four clientUpgrade fields are only ever replaced together, so they never mix the
+        /// details of two responses.
+        /// </summary>
         private string clientUpgradeUrl;
         private string clientUpgradeProdut;
         private string clientUpgradeTerminal;
@@ -51,6 +57,9 @@
             set { displayNumberConfig = value; }
         }
 
+        /// <summary>
+        /// Filled from outboundNoSelect under the same rules as displayNumberConfig.
+        /// </summary>
         private int callbackNumberConfig;
 
         private bool callbackNumberFilterCellNumbers;
@@ -169,52 +178,65 @@
             NeedValidateSmsFuncs = ((JSONArray)jsObj["needValidateSmsFuncs"]).RawContent;
 
 
-            // A fresh SmsCommitLimit is built on every decode and filled from the nested
-            // smsCommitOnceLimit object.
+            // A fresh SmsCommitLimit is built on every decode. It is filled from the nested
+            // smsCommitOnceLimit object, or keeps its default contents when that is unset.
             SmsCommitOnceLimit = new SmsCommitLimit();
-            SmsCommitOnceLimit.Decode((JSONObject) jsObj["smsCommitOnceLimit"]);
-
-            // Both the key check and the null check must pass; otherwise the three number settings
-            // keep their previous values.
-            if (jsObj.ContainsKey("outboundNoSelect"))
+            JSONObject commitLimitObj = ReadSection(jsObj, "smsCommitOnceLimit");
+            if (commitLimitObj != null)
+                SmsCommitOnceLimit.Decode(commitLimitObj);
+
+            // The three number settings are independent: an unset section keeps all of their
+            // previous values, and an absent member keeps only its own.
+            JSONObject numConfObj = ReadSection(jsObj, "outboundNoSelect");
+            if (numConfObj != null)
             {
-                JSONObject numConfObj = (JSONObject) jsObj["outboundNoSelect"];
-                if (numConfObj != null)
-                {
-                    int.TryParse(numConfObj["displayNoConfig"].ToString(), out displayNumberConfig);
-                    int.TryParse(numConfObj["callbackNoConfig"].ToString(), out callbackNumberConfig);
-                    // Read from the key spelled fiterCellNo, with the same case-insensitive TRUE
-                    // test as the top-level flags.
-                    callbackNumberFilterCellNumbers = numConfObj["fiterCellNo"].ToString().ToUpper().Equals("TRUE");
-                }
+                displayNumberConfig = ReadNumber(numConfObj, "displayNoConfig", displayNumberConfig);
+                callbackNumberConfig = ReadNumber(numConfObj, "callbackNoConfig", callbackNumberConfig);
+                // Read from the key spelled fiterCellNo, with the same case-insensitive TRUE
+                // test as the top-level flags.
+                string filterCellText = ReadText(numConfObj, "fiterCellNo");
+                if (filterCellText != null)
+                    callbackNumberFilterCellNumbers = filterCellText.ToUpper().Equals("TRUE");
             }
             // The caller and both gateway configs are replaced by new instances on every decode,
-            // so they are never null after one. Each is filled only when its key exists and its
-            // text is not empty, and otherwise keeps its default contents.
+            // so they are never null after one. Each is filled only when its section is set, and
+            // otherwise keeps its default contents.
             smsCaller = new CallerConfig();
-            if (jsObj.ContainsKey("smsCaller") && !string.IsNullOrEmpty(jsObj["smsCaller"].ToString()))
-                smsCaller.Decode((JSONObject) jsObj["smsCaller"]);
+            JSONObject smsCallerObj = ReadSection(jsObj, "smsCaller");
+            if (smsCallerObj != null)
+                smsCaller.Decode(smsCallerObj);
 
             DefaultSmsGw = new SmsGwConfig();
-            if (jsObj.ContainsKey("defaultSmsgw") && !string.IsNullOrEmpty(jsObj["defaultSmsgw"].ToString()))
-                DefaultSmsGw.Decode((JSONObject) jsObj["defaultSmsgw"]);
+            JSONObject defaultSmsGwObj = ReadSection(jsObj, "defaultSmsgw");
+            if (defaultSmsGwObj != null)
+                DefaultSmsGw.Decode(defaultSmsGwObj);
             PackageSmsGw = new SmsGwConfig();
-            if (jsObj.ContainsKey("packageSmsgw") && !string.IsNullOrEmpty(jsObj["packageSmsgw"].ToString()))
-                packageSmsGw.Decode((JSONObject) jsObj["packageSmsgw"]);
+            JSONObject packageSmsGwObj = ReadSection(jsObj, "packageSmsgw");
+            if (packageSmsGwObj != null)
+                packageSmsGw.Decode(packageSmsGwObj);
 
             if (jsObj.ContainsKey("defaultPwdPrompt"))
                 defaultPwdPrompt = jsObj["defaultPwdPrompt"].ToString();
 
-            // The upgrade details are stored and also pushed to AppConfiguration. The call passes
-            // url, product, area, terminal, which differs from the order of the assignments above.
-            if (jsObj.ContainsKey("clientUpgrade"))
+            // The upgrade details are stored and also pushed to AppConfiguration, but only when all
+            // four are present, so that neither place ends up with part of an update target. The
+            // call passes url, product, area, terminal, which differs from the order of the
+            // assignments before it.
+            JSONObject clientUpgradeObj = ReadSection(jsObj, "clientUpgrade");
+            if (clientUpgradeObj != null)
             {
-                JSONObject clientUpgradeObj = (JSONObject) jsObj["clientUpgrade"];
-                clientUpgradeUrl = clientUpgradeObj["url"].ToString();
-                clientUpgradeTerminal = clientUpgradeObj["terminal"].ToString();
-                clientUpgradeProdut = clientUpgradeObj["product"].ToString();
-                clientUpgradeArea = clientUpgradeObj["area"].ToString();
-                AppConfiguration.UpdateAutoUpdateConfig(clientUpgradeUrl, clientUpgradeProdut, clientUpgradeArea, clientUpgradeTerminal);
+                string url = ReadText(clientUpgradeObj, "url");
+                string terminal = ReadText(clientUpgradeObj, "terminal");
+                string product = ReadText(clientUpgradeObj, "product");
+                string area = ReadText(clientUpgradeObj, "area");
+                if (url != null && terminal != null && product != null && area != null)
+                {
+                    clientUpgradeUrl = url;
+                    clientUpgradeTerminal = terminal;
+                    clientUpgradeProdut = product;
+                    clientUpgradeArea = area;
+                    AppConfiguration.UpdateAutoUpdateConfig(clientUpgradeUrl, clientUpgradeProdut, clientUpgradeArea, clientUpgradeTerminal);
+                }
             }
             // Only an explicit key changes the setting: TRUE in any case sets it, and any other
             // text clears it.
@@ -228,5 +250,40 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the nested object under the key, or null when the section is unset: the key is
+        /// missing, its value is null or its text is empty. Any other value that is not an object
+        /// is a malformed response and still fails the cast.
+        /// </summary>
+        private static JSONObject ReadSection(JSONObject jsObj, string key)
+        {
+            if (string.IsNullOrEmpty(ReadText(jsObj, key))) return null;
+            return (JSONObject) jsObj[key];
+        }
+
+        /// <summary>
+        /// Returns the text of a member, or null when the member is absent. An empty text is
+        /// returned as it is.
+        /// </summary>
+        private static string ReadText(JSONObject section, string key)
+        {
+            if (!section.ContainsKey(key)) return null;
+            object value = section[key];
+            return value == null ? null : value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the whole number held by a member, 0 when its text is not a whole number, or
+        /// the current value when the member is absent.
+        /// </summary>
+        private static int ReadNumber(JSONObject section, string key, int current)
+        {
+            string text = ReadText(section, key);
+            if (text == null) return current;
+            int number;
+            int.TryParse(text, out number);
+            return number;
+        }
     }
 }
